Tapping the checkbox on a radio option row only flips the box on screen. The option is not selected in the model, and the box can show a state the item does not have. A tap on the checkbox should count as choosing the option, just like a tap anywhere else on the row. The box should only change when the item's Selected state changes.

Right now the constructor wires a Click handler only on itemView. That handler, ItemView_Click, reads the RadioItem from DataContext and runs SelectViewCommand with the item as parameter. The checkbox gets a one-way binding from Selected to Checked, so the model drives the box but the box never writes back. The gap is that an Android CheckBox is clickable on its own. A tap that lands on it is consumed by the checkbox, not by the row, so ItemView_Click never runs. The checkbox still toggles itself locally, and because the binding is one-way nothing corrects it. For example, a user taps the box of an unselected option. The box now shows checked, Selected is still false, and the command never executed. The option looks chosen but is not.

One obvious route is to make the checkbox non-clickable so touches fall through to the row. That hides the problem but changes how the control behaves for touch feedback and accessibility, and it depends on layout attributes as much as code. I prefer to give the checkbox its own Click handler in the same subscribe-after-unsubscribe style used for itemView. That handler sends the tap through the existing selection path. The guard logic stays in one place, ItemView_Click, and is reused rather than copied.

The subtle part is timing. By the time Click fires, Android has already toggled Checked. The handler first puts the box back to what the model says: checked only if a RadioItem is bound and its Selected is true. Selected is probably a bool, given it binds straight onto Checked. Only after that does it call ItemView_Click. If the command runs and sets Selected, the one-way binding pushes the new value into the box. If there is no item, no command, or CanExecute returns false, the box simply stays as the model has it.

Take the same two cases before and after. An unselected option whose command accepts the tap: today the box flips to checked and Selected stays false. With the change the box is reset to unchecked, the command runs, Selected becomes true, and the binding checks the box. An option that is already selected: today a tap unchecks the box while the model still says selected. With the change the box is restored to checked and the command is executed again with the same item, which is what a row tap does today. If no data context is bound yet, the box is set to unchecked and ItemView_Click ignores the tap, as before.

Row taps keep their current behaviour, and the bindings are untouched. A test should tap the checkbox directly and assert two things. First, SelectViewCommand receives the RadioItem. Second, when CanExecute is false, Checked still equals Selected after the tap.

@@ -41,6 +41,11 @@
             itemView.Click -= ItemView_Click;
             itemView.Click += ItemView_Click;
 
+            // The checkbox consumes its own taps, so the row handler never sees them. Route them
+            // through the same selection path instead of letting the box toggle on its own.
+            checkBox.Click -= CheckBox_Click;
+            checkBox.Click += CheckBox_Click;
+
             /**
              * Setup binding
              */
@@ -81,5 +86,25 @@
                 viewModel.SelectViewCommand.Execute(viewModel);
             }
         }
+
+        /// <summary>
+        /// Handles a tap on the checkbox itself.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">EventArgs.</param>
+        private void CheckBox_Click(object sender, EventArgs e)
+        {
+            // Android has already flipped the checkbox when Click fires. Put it back to the
+            // model's state first, so the box only changes when the command updates Selected and
+            // the one-way binding refreshes it.
+            CheckBox checkBox = sender as CheckBox;
+            RadioItem viewModel = this.DataContext as RadioItem;
+            if (checkBox != null)
+            {
+                checkBox.Checked = viewModel != null && viewModel.Selected;
+            }
+
+            ItemView_Click(sender, e);
+        }
     }
 }
